The flower point, present box and diamond alert notices on the my page screen each carry their own copy of the same belt handling: create the shared belt if it does not exist yet, show a text on it, and move on to the next notice when it closes. The copies have to stay identical for the notice chain to keep moving, yet nothing enforces that. Please keep that handling in a single place, so each notice only decides which text it shows. Players should see the same texts, the same belt and the same order of notices as today.

Three methods put a notice on the belt: flowerPointBeltWindow, presentBoxWarningBeltWindow and diamondAlertBeltWindow. Each opens with the same null test on m_belt and the same CreateBelt call on App.UI.Front with the "Mypage" tag, then works out a text, then calls m_belt.In with a close callback whose only job is to call myPageStartInformation. The text is the one thing that really differs. Everything else is one behaviour written out three times.

The repetition matters because both halves carry a rule. The first half says that one belt instance is shared, and it only holds while every copy tests and assigns the same field. The second half says that closing the belt continues the chain. If somebody adds a fourth belt notice and forgets the callback, or changes the layer or tag in two copies out of three, the result still compiles and the mistake only shows up when that particular notice is displayed. At the moment the sharing rule is explained only in the flower point method, so a reader of the diamond method has to find it elsewhere.

I want one private method, showInformationBelt, that takes the finished text, creates the belt when m_belt is null, and calls In with the callback that continues the chain. The three notice methods keep their names and shrink to building a text and handing it over. The comment about lazy creation and sharing moves to the new method, where it describes the code directly beneath it, and the diamond method's separate remark about closing the belt goes with it.

A smaller step would be to extract only the null test into a method that returns the belt. That leaves three identical callbacks behind, and the callback is the half that is easier to get wrong. Going the other way, I could pass the dialog string id instead of the text, but the flower point notice formats string 1576 with three arguments, so it would need a second path. I could also give the method a callback parameter, but all three notices pass the same one, so the parameter would only bring back the chance to pass something else. A plain text argument fits all three cases.

Take the present box notice when no belt exists yet. Today m_belt is null, so CreateBelt runs, string 1579 is fetched, and In receives that string. With the new lines string 1579 is fetched first, then showInformationBelt finds m_belt null, creates the belt and calls In with the same string. Now take the diamond notice after that, with m_belt already set. Today the creation is skipped and In receives string 3447; afterwards the same existing belt receives the same string 3447. In both cases closing the belt calls myPageStartInformation once.

The one ordering difference is that the text is now built before the belt is created rather than after it. None of the text expressions reads m_belt, and they only look up fixed strings and values from the my page response, so I expect no visible effect. If such a lookup were to throw, no unused belt would have been created beforehand, which is harmless. The belt is still assigned to the field before In is called, so a later notice that shows its own text from the close callback finds the existing instance just as it does now.

Nothing outside these methods has to follow. The scene class obtains this component and calls Initialize on it, and that public entry point keeps its signature and meaning. The new method is private, and the field keeps its type and its role.

A test for this should show two belt notices in a row and pin down three things: only one belt is created, each In call receives the text belonging to its own notice, and closing the belt advances the chain exactly once. The flower point case deserves its own check on the formatted text, because it is the only one of the three that is assembled from several strings and counts. These need a running scene, so a play mode test or a manual pass through the three notices is probably the practical route.

@@ -1004,13 +1004,6 @@
 	/// 保持しているフラワーポイント通知
 	/// </summary>
 	private void flowerPointBeltWindow() {
-		// One belt is created lazily and shared by the flower point, present box and diamond
-		// notices. Each In call gives it new text and a close callback that continues the chain.
-		if (m_belt == null) {
-			//BELT
-			m_belt = UIDialogManager.CreateBelt(App.UI.Front, "Mypage");
-		}
-
 		// The text is built from dialog string 1576 with three arguments: string 1577 filled with
 		// friend_support_count, string 1578 filled with friend_flower_count, and
 		// total_friend_point.
@@ -1020,25 +1013,16 @@
 			string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 1578), Comm.ApiCommManager.Instance.DataStoreReader.MypageMypage.body.friend_flower_count),
 			Comm.ApiCommManager.Instance.DataStoreReader.MypageMypage.body.total_friend_point
 		);
-		m_belt.In(reward1, (GameObject obj) => {
-			myPageStartInformation();
-		});
+		showInformationBelt(reward1);
 	}
 
 	/// <summary>
 	/// ギフトボックスの空きが無い通知
 	/// </summary>
 	private void presentBoxWarningBeltWindow() {
-		if (m_belt == null) {
-			//BELT
-			m_belt = UIDialogManager.CreateBelt(App.UI.Front, "Mypage");
-		}
-
 		// Shows dialog string 1579 as is, with no format arguments.
 		var npFlame = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 1579);
-		m_belt.In(npFlame, (GameObject obj) => {
-			myPageStartInformation();
-		});
+		showInformationBelt(npFlame);
 	}
 
 	/// <summary>
@@ -1130,15 +1114,23 @@
 	/// 持っているダイヤモンドの数がMAX値未満になりそうな通知
 	/// </summary>
 	private void diamondAlertBeltWindow() {
+		//3447:保有ダイヤがあと少しで、ガチャやアイテム購入に使用できるジェムの制限数に達してしまいます。\n不要なサポートを売却していただくか、常時サポートを変更してください。
+		var title3 = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 3447);
+		showInformationBelt(title3);
+	}
+
+	/// <summary>
+	/// ベルトで通知を表示し、閉じたら次の通知へ進む
+	/// </summary>
+	private void showInformationBelt(string text_) {
+		// One belt is created lazily and shared by the flower point, present box and diamond
+		// notices. Each In call gives it new text and a close callback that continues the chain.
 		if (m_belt == null) {
 			//BELT
 			m_belt = UIDialogManager.CreateBelt(App.UI.Front, "Mypage");
 		}
 
-		//3447:保有ダイヤがあと少しで、ガチャやアイテム購入に使用できるジェムの制限数に達してしまいます。\n不要なサポートを売却していただくか、常時サポートを変更してください。
-		var title3 = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, 3447);
-		// Closing the belt continues the chain.
-		m_belt.In(title3, (GameObject obj) => {
+		m_belt.In(text_, (GameObject obj) => {
 			myPageStartInformation();
 		});
 	}
